In the friend management panel, the wait list and the recommended list each carry their own copy of the same two pieces of logic: showing the loaded entries in the row widgets while hiding spare rows, and dropping a row's friend from the data once that row reports back. The copies differ only in which list they touch, so a fix to one can easily miss the other. Please have each rule written once and used by both lists. This is a cleanup only: the rows, the wait count and the scrolling must behave as they do now.

The panel keeps two pairs of collections, uiWaitList with WaitFriendList and uiRecList with RecFriendList. In each pair the first holds row widgets and the second holds the friend data. Two operations on such a pair are spelled out in full for both: drawing the data into the rows, and taking one friend out of the data. I compared the copies, and apart from indentation and comments only the names of the collections differ.

The drawing loop walks every row by index. When the data count is less than or equal to the index, the row is deactivated. Otherwise the row receives its entry through SetDate and is activated if it is not already active. Nothing in that rule depends on whether the friends are waiting or recommended, so the loop only needs to be told which rows and which data to work on.

The removal loop is the same kind of copy. It scans the data for the first entry equal to the row's OtherFriend, removes it and stops. The wait version works on WaitFriendList and the recommendation version on RecFriendList, and again nothing else separates them. Anyone who changes how a friend is matched has to remember to do it twice, and a missed copy would make the two lists drift apart without any compile error.

I want two small private methods. FillRows takes a list of rows and a list of data and applies the drawing rule. RemoveEntry takes one row and a list of data and applies the removal rule. Both handlers and both callbacks then name their own collections in a single call, which also makes it plain at each call site which pair is being handled.

A larger step would be a class that owns rows, data, grid and scroll view together, with one instance per list. That would remove more repetition, but the grids and scroll views are separate fields on the component and the data lists go to other code to be filled, so it would move far more than this problem calls for. Two methods with plain parameters solve the duplication without touching who owns what.

I also considered folding the scroll calls that follow each drawing loop into FillRows. Those are short direct calls on a named widget, with no condition in them that could diverge, and including them would mean passing one more widget into a method that otherwise only relates rows to data. I leave ResetPosition and DisableSpring where they are, directly after the rows are filled, so the order of drawing and then resetting is kept.

On the removal side there is a reason to stop at the data step. The wait callback refreshes LbWaitCount right after the entry is gone, whereas the recommendation callback has no count label to update. If the shared method also hid the row, the label would have to move to one side of it or be passed in as an optional extra. With RemoveEntry touching only the data, the count is still refreshed between the removal and the hiding of the row.

RemoveEntry should take the row itself and not an index into the data. Suppose three rows show A, B and C, and the callback arrives with index 1. Both the present loop and the new method find B at data position 1 and leave A and C. If index 2 then arrives, that row still shows C, but C now sits at data position 1. Matching on OtherFriend finds it in both forms, while a direct RemoveAt(2) would be past the end of a two-entry list.

For drawing, take 3 entries and 5 rows. At present rows 0 to 2 receive their entries and become active if they were not, and rows 3 and 4 are deactivated. FillRows compares data.Count against the same index with the same operator, so it gives the same result for either list. With 0 entries every row is hidden, and with 5 entries and 5 rows none is. The entry is still set before the row is activated, so a row never appears with its previous friend.

The guards at the top of both callbacks stay in place. With 5 rows, an index of 5 or more returns before any row is looked up, and in the wait callback also before the label is written. Keeping the guard in the caller means RemoveEntry always gets a row that exists. If the row's friend is no longer in the data, the loop ends without removing anything, and the callback carries on to hide the row, as it does today.

The methods are private and the data lists are passed as the same RecycleList objects the panel already holds. The loops use only Count, the indexer and RemoveAt on them, all of which are in use now. Other code opens and closes the panel, clears its data and reads cachedGameObject, and none of those members changes name or signature. No new using directive is needed, since List is already used for the rows.

A test should pin both lists, since the point is that they follow one rule. Drawing 3 entries into 5 rows should leave exactly the first three active with the matching friends, and a later load of 5 should bring the hidden two back. Removing the middle row and then the last one should leave only the first friend in the data, and on the wait side the count label should follow each removal. An index equal to the number of rows should change nothing.

@@ -102,17 +102,7 @@
                 }
             }
 
-            for (int i = 0; i < uiWaitList.Count; i++) 
-            {
-                if (WaitFriendList.Count <= i)
-                    uiWaitList[i].cachedGameObject.SetActive(false);
-                else
-                {
-                    uiWaitList[i].SetDate(WaitFriendList[i]);
-                    if (!uiWaitList[i].cachedGameObject.activeSelf)
-                        uiWaitList[i].cachedGameObject.SetActive(true);
-                }
-            }
+            FillRows(uiWaitList, WaitFriendList);
 
             ScrollWaitList.ResetPosition();
             ScrollWaitList.DisableSpring();
@@ -124,6 +114,25 @@
             // Requested only after the wait list loads successfully, because the recommendation
             // filter compares against WaitFriendList.
             RequestRecList();
+        }
+    }
+
+    /// <summary>
+    /// Shows entry i of data in rows[i] and hides the rows that have no entry. The caller makes
+    /// sure beforehand that there are enough rows.
+    /// </summary>
+    void FillRows(List<UIFriendMember_Other> rows, RecycleList<FriendInfo_Other> data)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (data.Count <= i)
+                rows[i].cachedGameObject.SetActive(false);
+            else
+            {
+                rows[i].SetDate(data[i]);
+                if (!rows[i].cachedGameObject.activeSelf)
+                    rows[i].cachedGameObject.SetActive(true);
+            }
         }
     }
 
@@ -189,17 +198,7 @@
             }
         }
 
-        for (int i = 0; i < uiRecList.Count; i++)
-        {
-            if (RecFriendList.Count <= i)
-                uiRecList[i].cachedGameObject.SetActive(false);
-            else
-            {
-                uiRecList[i].SetDate(RecFriendList[i]);
-                if (!uiRecList[i].cachedGameObject.activeSelf)
-                    uiRecList[i].cachedGameObject.SetActive(true);
-            }
-        }
+        FillRows(uiRecList, RecFriendList);
 
         ScrollRecList.ResetPosition();
         ScrollRecList.DisableSpring();
@@ -212,16 +211,8 @@
         if (uiWaitList.Count <= index)
             return;
 
-        for (int i = 0; i < WaitFriendList.Count; i++)
-        {
-            // Removes the first data entry equal to the row's OtherFriend, then refreshes the
-            // count before hiding the row.
-            if (uiWaitList[index].OtherFriend == WaitFriendList[i])
-            {
-                WaitFriendList.RemoveAt(i);
-                break;
-            }
-        }
+        // The count is refreshed after the entry is gone and before the row is hidden.
+        RemoveEntry(uiWaitList[index], WaitFriendList);
         
         LbWaitCount.text = Utility.Game.GetCountFormat(WaitFriendList.Count, ResFriendInfo.MaxAcceptFriend);
         
@@ -235,6 +226,22 @@
     }
 
     /// <summary>
+    /// Removes the first data entry equal to the row's OtherFriend. The row is matched by friend,
+    /// not by index, because earlier removals shift the entries but not the rows.
+    /// </summary>
+    void RemoveEntry(UIFriendMember_Other row, RecycleList<FriendInfo_Other> data)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (row.OtherFriend == data[i])
+            {
+                data.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 친구 찾기 버튼을 누르면 동작한다.
     /// </summary>
     public void OnClick_FindFriend()
@@ -268,14 +275,7 @@
         if (uiRecList.Count <= index)
             return;
 
-        for (int i = 0; i < RecFriendList.Count; i++)
-        {
-            if (uiRecList[index].OtherFriend == RecFriendList[i])
-            {
-                RecFriendList.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveEntry(uiRecList[index], RecFriendList);
 
         // Hides the row and refits the grid and scroll view as for wait rows; this list has no
         // count label to update.
